Code that loads, swaps or drops several trends through ITrendCollection can only change them one at a time. Unless each caller remembers to open and close a batch itself, every single change can cost a round of change handling, and charts with many trends pay for that on each load. A forgotten close after an exception is worse still.

Please give callers a ready way to add, remove or replace a set of trends as one batch, with at most one request for the changed event at the end and none when nothing changed. Existing implementers and callers must keep working untouched.

ITrendCollection extends IList<ITrendBase> and offers Add, Remove and Clear for trends, each of which handles one trend or the whole list. Beside them stand BeginUpdate and two forms of EndUpdate, one of which takes a raiseChangedEvent flag. So the contract already knows that a run of changes should be treated as one, but it leaves the pairing entirely to whoever calls it, and nothing on Add or Remove tells that caller the pairing matters.

The cost lies in the loop. Somebody who adds 20 trends with a plain foreach makes 20 independent changes. An implementation probably answers each of them with a changed event, and a chart control listening to that event probably does layout or redraw work each time. I cannot put a figure on it from the contract, but the work grows with the number of trends, when one pass at the end would do. Loading is the obvious place for this, since the program builds trends from XML elements and passes each one to Add.

This is a declaration, so there is no loop body here to tighten. What I can do here is make the cheap path the easy one: an operation that takes the whole set, opens one batch, makes the changes and closes the batch once. Callers gain when they switch to it, and those that do not switch behave exactly as they do today. I want to be plain about that, because the declaration alone makes no existing loop faster.

The first shape that comes to mind is three more interface members. I reject it because TrendCollection implements this interface, and any new abstract member would stop it compiling until it is changed as well. Default interface members would avoid that, but they need a newer runtime and language version than a WPF library like this can be assumed to have. Extension methods in a static class next to the interface need neither, and they work for every implementation because they use only members the interface already has.

A second shape would be a disposable scope that calls BeginUpdate when created and EndUpdate when disposed. It is flexible, but the caller still writes the loop and still has to decide whether anything really changed. The three set operations know that answer themselves, so they can pass an accurate value to EndUpdate(bool). I prefer that to always using the parameterless form, which gives the caller no say in the matter.

The operations are AddTrends, ReplaceTrends and RemoveTrends. I avoid the name AddRange on purpose: TrendCollection derives from List<ITrendBase>, which has its own AddRange, and an instance method always wins over an extension. A call on a TrendCollection variable would silently bind to the list's version and skip the batch, while the same call on an ITrendCollection variable would not. Distinct names remove that trap.

Each operation copies its input into a list before it touches the collection. If the source is lazy and throws halfway, that happens before BeginUpdate, so nothing has changed and no batch is open. The copy also makes it safe to pass the collection itself, or a live selection that probably shrinks as trends are removed; enumerating either one directly while removing from it would normally fail. One short-lived list is a small price next to the notifications it helps to avoid.

The closing call sits in a finally block. If the third of five Add calls throws, the batch still ends, and because two trends are already in, EndUpdate receives true and listeners learn about them. The exception then continues to the caller. I do not try to roll back, since undoing the additions would mean more events and could fail in turn. The same holds for ReplaceTrends: if adding fails after Clear, the old trends are gone and the new set is partial, which is also what a handwritten loop leaves behind.

Take the 20 trends again. Today a plain loop is 20 Add calls outside any batch. With AddTrends it becomes one BeginUpdate, 20 Add calls and one EndUpdate(true). For removal, suppose three trends are passed and none of them is in the collection: Remove returns false three times, the count stays 0, and the batch ends with EndUpdate(false), so no changed event is asked for. If one of the three is present, the result is 1 and the batch ends with EndUpdate(true). An empty input to AddTrends or RemoveTrends returns before any batch opens, and ReplaceTrends does the same only when the collection is empty too; with old trends present and nothing new, it clears them in a batch.

Nesting is the point I am least sure of. The interface does not say whether BeginUpdate counts its calls, so an inner EndUpdate might close a batch that an outer caller still relies on. I state in the class comment that these operations are not for use inside an open batch, and leave it at that. If the implementation turns out to count, that sentence can be relaxed later. Likewise, whether TrendAdded and TrendRemoved are still raised per trend during a batch is decided by the implementation and still has to be checked there; I promise only what is requested through EndUpdate.

The comments on the single-item members need to lead people to the set operations, otherwise nobody will find them. Add, Remove and Clear each get a short pointer, BeginUpdate gets the advice to close in a finally block, and the parameterless EndUpdate points to the overload for code that knows whether it changed anything. The file header gains a line as well, since it describes what the file declares. No signature in the interface changes, so implementers and callers compile as before.

A test can use a small fake ITrendCollection that records calls. It should pin that five added trends give one BeginUpdate, five Add calls in order and one EndUpdate(true); that removing only absent trends ends with false and returns 0; that a throwing Add still reaches EndUpdate; that a source throwing while it is read never reaches BeginUpdate; and that passing the collection itself to RemoveTrends empties it.

@@ -3,6 +3,7 @@
  * id, line id or name, global scooters, single and multiple selection, a shared track line, an x
  * range and XML output. Events report trends being added or removed, changes to the trends,
  * tracking, global scooter changes, and the selected trend changing or having changed.
+ * Extension methods after the interface add, remove or replace several trends in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     /// </summary>
     public interface ITrendCollection : IList<ITrendBase>
     {
+        /// <summary>
+        /// Adds one trend. Use <see cref="TrendCollectionBatch.AddTrends"/> to add several.
+        /// </summary>
         void Add(ITrendBase item);
 
         void AddScooter(Scooter scooter);
 
+        /// <summary>
+        /// Opens a batch. Call EndUpdate in a finally block, so an exception cannot leave it open.
+        /// </summary>
         void BeginUpdate();
 
         event EventHandler<TrendAddedEventArgs> TrendAdded;
@@ -33,6 +40,9 @@
 
         event EventHandler<TrendTrackEventArgs> TrendTrackEvent;
 
+        /// <summary>
+        /// Use <see cref="TrendCollectionBatch.ReplaceTrends"/> to clear and refill in one batch.
+        /// </summary>
         void Clear();
 
         void ClearMultiSelectedTrend();
@@ -43,6 +53,9 @@
         /// </summary>
         void EndUpdate(bool raiseChangedEvent);
 
+        /// <summary>
+        /// Code that knows whether it changed anything should pass that to the other overload.
+        /// </summary>
         void EndUpdate();
 
         ITrendBase FindTrendById(string id);
@@ -68,6 +81,9 @@
 
         string Name { get; set; }
 
+        /// <summary>
+        /// Removes one trend. Use <see cref="TrendCollectionBatch.RemoveTrends"/> for several.
+        /// </summary>
         bool Remove(ITrendBase item);
 
         void RemoveScooter(Scooter scooter);
@@ -121,4 +137,81 @@
 
         object XRangeStart { get; set; }
     }
+
+    /// <summary>
+    /// Changes several trends in one batch. The items are read before the batch opens, and the
+    /// batch is closed even when a change fails. Not for use inside a batch that is already open.
+    /// </summary>
+    public static class TrendCollectionBatch
+    {
+        public static void AddTrends(this ITrendCollection trends, IEnumerable<ITrendBase> items)
+        {
+            AddAll(trends, items, false);
+        }
+
+        public static void ReplaceTrends(this ITrendCollection trends, IEnumerable<ITrendBase> items)
+        {
+            AddAll(trends, items, true);
+        }
+
+        /// <summary>
+        /// Returns how many of the items were in the collection and have been removed.
+        /// </summary>
+        public static int RemoveTrends(this ITrendCollection trends, IEnumerable<ITrendBase> items)
+        {
+            var pending = new List<ITrendBase>(items);
+            int removed = 0;
+            if (pending.Count == 0)
+            {
+                return removed;
+            }
+
+            trends.BeginUpdate();
+            try
+            {
+                foreach (ITrendBase item in pending)
+                {
+                    if (trends.Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                trends.EndUpdate(removed > 0);
+            }
+            return removed;
+        }
+
+        private static void AddAll(ITrendCollection trends, IEnumerable<ITrendBase> items, bool clearFirst)
+        {
+            var pending = new List<ITrendBase>(items);
+            bool clear = clearFirst && trends.Count > 0;
+            if (!clear && pending.Count == 0)
+            {
+                return;
+            }
+
+            bool changed = false;
+            trends.BeginUpdate();
+            try
+            {
+                if (clear)
+                {
+                    trends.Clear();
+                    changed = true;
+                }
+                foreach (ITrendBase item in pending)
+                {
+                    trends.Add(item);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                trends.EndUpdate(changed);
+            }
+        }
+    }
 }
